When the knight's air dive (the straight-down sling while airborne) hits the ground, nothing happens. The knight just stands in the dive pose and keeps the dive's raised body damage while standing still. A grounded bottom sling, by contrast, goes into the rolling frames. The dive should finish the same way: on landing it should turn into a short roll toward the side the knight faces, with the large slash sound, and the extra dive damage should end there. Every roll should also show its first frame for a full switching interval, however the previous roll ended.

Right now the BOTTOM case of SubDoAttack has two outcomes. On the ground, a successful DoUnitJump calls DoWalk(powerX * 1.5f), switches to PIC_IDX_ATK_B1 and picks the large slash sound, and SubUnitUpdate then cycles that pose through the roll frames. In the air it is a dive. It sets PIC_IDX_ATK_JB, clears sideways speed with DoWalk(0) and pushes with DoJump(powerY * 2.0f). SubLanding only looks after the other airborne pose, swapping PIC_IDX_ATK_JBR for PIC_IDX_ATK_BR. A landed dive therefore keeps PIC_IDX_ATK_JB. SubGetNowBodyPower returns 1.4 times the attack power for that pose, so the bonus meant for the dive lasts while the knight stands on the ground.

The natural way to finish the dive is the animation the knight already has for a grounded bottom attack, the roll. SubLanding already handles JBR, so I add a branch there for JB. It gives a fixed sideways push toward the side IsLeft reports, enters the roll and plays SE_MOVE_SLASH_L. This follows the grounded BOTTOM_RIGHT branch, which also builds its fixed push from IsLeft() ? -1 : 1. The push size goes in a constant, DIVE_LANDING_ROLL_WALK, set to 1.5, next to ROLLING_INTERVAL, so it can be tuned in one place. I use a fixed value because powerX is gone by landing time, and I would rather not read a direction or size into jumpMoveY.

I could have copied the JBR pattern and swapped JB for some grounded pose. But there is no grounded bottom pose apart from the roll frames, and a second idle pose would give the player no sign that the dive ended. Starting the roll reuses SubUnitUpdate's cycling as it is.

The second part is the roll countdown. SubUnitUpdate only counts mRollingCount down while the pose is inside 14 to 17, and its comment says the leftover is kept between rolls. A new roll can therefore show its first frame for less than one interval. Suppose a roll ended with 0.0083 left. The next roll switches after one update of about 0.0167 s instead of two. With a second way into the roll this gets more noticeable, so I add a small private StartRolling that refills mRollingCount to ROLLING_INTERVAL and sets PIC_IDX_ATK_B1. Both the grounded BOTTOM attack and the new landing branch call it. The wrap from frame 17 back to 14 inside SubUnitUpdate stays a plain ChangePic, because that is the same roll going on and must not reset anything. The comment in SubUnitUpdate about keeping the leftover becomes false, so I rewrite it, and I add a line to the air dive comment saying its pose now lasts until landing.

Take an example with attack power 10. Today, after an air dive lands, body power stays at (int)(1.4f * 10) = 14 while the knight stands in pose 19. With the change, landing facing right gives DoWalk(1.5), pose 14, the large sound, and body power back to 10. Facing left gives DoWalk(-1.5). While airborne the dive still deals 14, because SubGetNowBodyPower is untouched. For the countdown example, with leftover 0.0083 the first switch now needs a full 0.025, so at 1/60 s per update it comes on the second update, as it does for every later frame.

Some edge cases. base.SubLanding runs first, and I check the pose after it. If the base ever changed the pose itself, the new branch would simply not fire, so ordering can't cause a double change. I write the new branch as an else of the JBR check, so one landing never triggers both. DoWalk inside a landing callback probably sets the ground speed that the landing friction then slows. Callers of SubDoAttack see nothing different except the reset countdown. The dive itself is unchanged until it touches the ground.

A test should land a knight in pose 19 and check three things. The pose becomes 14, the body power drops from 1.4 times to the base value, and the sideways push has the sign of the facing. Landing in pose 18 should still give pose 13 with no roll and no extra sound. Finally, start a roll right after one that ended part-way through its countdown, and check that the first frame change waits a full ROLLING_INTERVAL.

@@ -32,6 +32,12 @@
     /// <summary>ローリング切り替え間隔</summary>
     private const float ROLLING_INTERVAL = 0.025f;
 
+    /// <summary>
+    /// Sideways push, toward the side IsLeft reports, given when the air dive lands and turns into
+    /// the roll frames.
+    /// </summary>
+    private const float DIVE_LANDING_ROLL_WALK = 1.5f;
+
     public float PARAM_TEST;
 
     /// <summary>ローリング切り替えカウント</summary>
@@ -64,8 +70,8 @@
     {
         int pIdx = GetPicIndex();
 
-        // Only poses 14 to 17 roll. The countdown pauses outside them and keeps any leftover, so
-        // the first switch after the roll starts can come before a full interval.
+        // Only poses 14 to 17 roll. The countdown pauses outside them, and StartRolling refills it
+        // whenever a roll begins, so the first frame of every roll lasts a full interval.
         if (PIC_IDX_ATK_B1 <= pIdx && pIdx < PIC_IDX_ATK_JBR)
         {
             mRollingCount -= deltaTime;
@@ -100,6 +106,17 @@
         }
 
 
+    }
+
+
+
+    /// <summary>
+    /// Enters the first roll frame with the roll countdown refilled to a full interval.
+    /// </summary>
+    private void StartRolling()
+    {
+        mRollingCount = ROLLING_INTERVAL;
+        ChangePic(PIC_IDX_ATK_B1);
     }
 
 
@@ -221,6 +238,7 @@
                 if (IsJumping())
                 {
                     // Air dive: sideways speed is cleared and the vertical push is powerY doubled.
+                    // This pose is kept until SubLanding turns it into the roll frames.
                     ChangePic(PIC_IDX_ATK_JB);
                     DoWalk(0);
                     DoJump(powerY * 2.0f);
@@ -233,7 +251,7 @@
                     if (DoUnitJump(powerY * JUMP_POWER * -0.9f))
                     {
                         DoWalk(powerX * 1.5f);
-                        ChangePic(PIC_IDX_ATK_B1);
+                        StartRolling();
                         attackSound = SoundId.ID.SE_MOVE_SLASH_L;
                     }
                 }
@@ -259,6 +277,14 @@
         if (GetPicIndex() == PIC_IDX_ATK_JBR)
         {
             ChangePic(PIC_IDX_ATK_BR);
+        }
+        else if (GetPicIndex() == PIC_IDX_ATK_JB)
+        {
+            // Landing from the air dive rolls on toward the facing side with the large sound, so
+            // the dive pose's 1.4 times body power ends at the ground.
+            DoWalk(DIVE_LANDING_ROLL_WALK * (IsLeft() ? -1 : 1));
+            StartRolling();
+            AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_MOVE_SLASH_L);
         }
     }
 
